The DiagramControl smart tag ignores a data-binding controller that is already attached. It always offers the same two Add commands, and accepting a replacement gives a blank controller, even one of the same type, so configured values are lost.

When a controller is attached, the smart tag should name it and offer to select it, remove it, or replace it with the other kind. Replacing should carry over the plain (non-collection) settings all controllers share, and the confirmation should say what is kept and lost. Asking for the kind already attached should just go to it. Without a controller, the menu stays as today.

The action list treats data binding as something that is only ever added. GetSortedActionItems returns a fixed collection in which "Add OrgChartController" and "Add DataBindingController" always appear, whatever the form already contains. The only code that knows about an attached controller is AddDataBindingControllerCore, which searches the container for DiagramDataBindingControllerBase components whose Diagram is this control. So the user learns that a controller exists only after clicking Add, from a message box.

The replacement itself is the costlier half of the problem. After a Yes, every existing controller goes through DestroyComponent, a new one comes from CreateComponent, and the only property it receives is Diagram. Whatever was configured on the old controller is gone. Nothing compares the requested type with the attached one either, so the same thing happens when they are identical.

Take a form with one DiagramOrgChartController named orgChartController1 bound to the diagram, and a user who clicks "Add OrgChartController". Today existingControllers has one element, so the prompt appears, asking whether to assign DiagramControl to DiagramOrgChartController. It calls the present one "another" descendant, although it is the very kind being requested. Yes destroys orgChartController1 and leaves a new, unconfigured controller of the same type. With the new code, IsOnlyController is true for that type, so the method goes to SelectDataBindingController: orgChartController1 is selected, its smart panel opens, and nothing is destroyed.

The menu should describe this state before anyone clicks. For that same form I want a "Data Binding" header followed by "Select orgChartController1", "Remove orgChartController1" and "Replace with DataBindingController". The org chart replacement is left out because it would only reproduce what is there. With nothing attached, the two Add items keep their present texts and their place between the docking command and the behaviour options.

That place is the reason for reshaping GetSortedActionItems. A collection initializer cannot hold a conditional group in its middle, so the first three commands stay in the initializer, AddDataBindingItems contributes its group, and AddOptionsItems appends the option headers and properties in their existing order. I could append the controller items at the very end and leave the initializer whole, but that would move the Add commands for everybody, including users with no controller.

The second example is a real change of kind: orgChartController1 is attached and the user picks "Replace with DataBindingController". Today the equivalent click yields a controller with just Diagram set. In the new code the old controller's shared settings are read first, the old component is destroyed, the new DiagramDataBindingController is created, the values are written to it, and then Diagram is assigned. If a shared setting holds a data source, the new controller refers to that same data source object.

To decide what is shared, I ask TypeDescriptor for the properties of typeof(DiagramDataBindingControllerBase). Listing property names by hand would be shorter to read, but it would quietly miss any setting the base class gains later. Asking for the type and not for the instance also matters: instance descriptors include what the design surface adds to a sited component, such as its name, and copying a name onto another component would be wrong. Anything specific to one kind of controller is outside this set, which is right, because the other kind has nowhere to put it.

The filter then keeps only writable properties with ordinary serialization visibility for which ShouldSerializeValue is true on the source. That is close to the set of plain values the form's own code would record, and it leaves untouched defaults alone. Collections serialized by content are not copied; they need item-by-item handling, and nothing here tells me their elements can safely move to another owner. Diagram is excluded by name because the method assigns it itself, and I take the name through ExpressionHelper as the option names do.

Order matters in two places. The values must be read before DestroyComponent, because disposing a controller may well clear its references. And they are written before Diagram is assigned, so the controller meets the diagram already configured. Setting them afterwards would probably also work, but it would expose the diagram to a half-configured controller. Writing through PropertyDescriptor.SetValue also lets the designer's change notification take part, which a bare reflection call would not.

The confirmation remains, since a replacement still loses something. Its text changes so that it names the attached controller, states that shared settings are copied where possible, and says everything else on the previous controller is lost. That last part covers settings of one kind only, collections and event handlers. I considered dropping the question now that less is lost, but a subscribed handler disappearing without warning is exactly what a prompt is for.

Several controllers can point at one diagram, and the present code handles that by destroying all of them. I keep that. The names are joined with commas in the menu, Select selects them all but opens a panel only for a single one, and Remove destroys them all. On replacement the settings come from the first one found, and the prompt names that source. Two org chart controllers do not count as "already the requested kind", so either replacement stays available and reduces the pair to one.

Removal needs the same transaction handling as adding, so I move it into RunInTransaction: create the transaction, run the work, complete it, and always dispose it. An exception still leaves the transaction uncompleted, and disposing it cancels it, as now. Showing the smart panel moves outside that block, after the transaction is finished, which is where it effectively runs today. Remove asks no question: it is an explicit command and one designer action, so undo should restore it. Afterwards the diagram itself is selected.

An open smart tag can go stale, because the controller may vanish or change while the panel is displayed. Select and Remove therefore look up the attached controllers again when invoked and do nothing destructive if none is left. The diagram's panel is refreshed through DesignerActionUIService after adding and removing, and when Select finds nothing. The public method names AddOrgChartController and AddDataBindingController and their name fields stay, since the action items resolve methods by name and other code may use them.

A test with a design surface should pin down four things: the item texts with no controller, with one of each kind and with two; that requesting the attached kind keeps the same instance; that a replacement carries a non-default shared value and leaves Diagram pointing at the control; and that answering No changes nothing. I would also check that undoing a replacement in the IDE brings back the old controller with its values, since that depends on the host's undo support and not on this class.

@@ -3,12 +3,14 @@
  * diagram editor form, and a smart-tag action list. The designer registers the action list, adds
  * the diagram's page to its associated components and seeds the stencil selection on a newly
  * dropped control. The action list forwards its commands to the designer or to design utilities,
- * and exposes selected option values as smart-tag properties. It can also replace any data-binding
- * controller already attached to the diagram inside one designer transaction. The image-picker
+ * and exposes selected option values as smart-tag properties. Its data-binding commands depend on
+ * whether a controller is attached to the diagram: one can be added, selected, removed, or replaced
+ * with its shared settings kept, each change being one designer transaction. The image-picker
  * helper is supplied to the editor as the callback for opening images.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -113,22 +115,42 @@
 			// Property items are looked up by name on this action list, so each name constant must
 			// match one of the public properties below; method items likewise name public methods
 			// of this class.
-			return new DesignerActionItemCollection {
+			var items = new DesignerActionItemCollection {
 				new DesignerActionMethodItem(this, "RunDesigner", Resources.RunDesignerAction, true),
 				new DesignerActionMethodItem(this, "CreateRibbon", DiagramControlLocalizer.Active.GetLocalizedString(DiagramControlStringId.RibbonActionDisplayName), "Commands"),
 				new DesignerActionMethodItem(this, "CreateDocking", DiagramControlLocalizer.Active.GetLocalizedString(DiagramControlStringId.DockingActionDisplayName), "Commands"),
-				new DesignerActionMethodItem(this, AddOrgChartControllerMethodName, "Add OrgChartController"),
-				new DesignerActionMethodItem(this, AddDataBindingControllerMethodName, "Add DataBindingController"),
-				new DesignerActionHeaderItem("Options Behavior", OptionsBehaviorCategoryName),
-				new DesignerActionPropertyItem(SnapToGridName, "Snap to Grid", OptionsBehaviorCategoryName),
-				new DesignerActionPropertyItem(SnapToItemsName, "Snap to Items", OptionsBehaviorCategoryName),
-				new DesignerActionHeaderItem("Options View", OptionsViewCategoryName),
-				new DesignerActionPropertyItem(ShowGridName, "Show Grid", OptionsViewCategoryName),
-				new DesignerActionPropertyItem(ShowRulersName, "Show Rulers", OptionsViewCategoryName),
-				new DesignerActionPropertyItem(ShowPageBreaksName, "Show Page Breaks", OptionsViewCategoryName),
-				new DesignerActionPropertyItem(CanvasSizeModeName, "Canvas Size Mode", OptionsViewCategoryName),
-				new DesignerActionPropertyItem(ThemeName, "Theme", OptionsViewCategoryName),
 			};
+			AddDataBindingItems(items);
+			AddOptionsItems(items);
+			return items;
+		}
+		void AddDataBindingItems(DesignerActionItemCollection items) {
+			var attachedControllers = GetAttachedControllers();
+			if(!attachedControllers.Any()) {
+				items.Add(new DesignerActionMethodItem(this, AddOrgChartControllerMethodName, "Add OrgChartController"));
+				items.Add(new DesignerActionMethodItem(this, AddDataBindingControllerMethodName, "Add DataBindingController"));
+				return;
+			}
+			string names = GetControllerNames(attachedControllers);
+			items.Add(new DesignerActionHeaderItem("Data Binding", DataBindingCategoryName));
+			items.Add(new DesignerActionMethodItem(this, SelectDataBindingControllerMethodName, "Select " + names, DataBindingCategoryName));
+			items.Add(new DesignerActionMethodItem(this, RemoveDataBindingControllerMethodName, "Remove " + names, DataBindingCategoryName));
+			// Replacing a controller with another one of the same kind is not offered.
+			if(!IsOnlyController<DiagramOrgChartController>(attachedControllers))
+				items.Add(new DesignerActionMethodItem(this, AddOrgChartControllerMethodName, "Replace with OrgChartController", DataBindingCategoryName));
+			if(!IsOnlyController<DiagramDataBindingController>(attachedControllers))
+				items.Add(new DesignerActionMethodItem(this, AddDataBindingControllerMethodName, "Replace with DataBindingController", DataBindingCategoryName));
+		}
+		void AddOptionsItems(DesignerActionItemCollection items) {
+			items.Add(new DesignerActionHeaderItem("Options Behavior", OptionsBehaviorCategoryName));
+			items.Add(new DesignerActionPropertyItem(SnapToGridName, "Snap to Grid", OptionsBehaviorCategoryName));
+			items.Add(new DesignerActionPropertyItem(SnapToItemsName, "Snap to Items", OptionsBehaviorCategoryName));
+			items.Add(new DesignerActionHeaderItem("Options View", OptionsViewCategoryName));
+			items.Add(new DesignerActionPropertyItem(ShowGridName, "Show Grid", OptionsViewCategoryName));
+			items.Add(new DesignerActionPropertyItem(ShowRulersName, "Show Rulers", OptionsViewCategoryName));
+			items.Add(new DesignerActionPropertyItem(ShowPageBreaksName, "Show Page Breaks", OptionsViewCategoryName));
+			items.Add(new DesignerActionPropertyItem(CanvasSizeModeName, "Canvas Size Mode", OptionsViewCategoryName));
+			items.Add(new DesignerActionPropertyItem(ThemeName, "Theme", OptionsViewCategoryName));
 		}
 		public void RunDesigner() {
 			designer.RunDesigner();
@@ -140,39 +162,114 @@
 		public void AddDataBindingController() {
 			AddDataBindingControllerCore<DiagramDataBindingController>();
 		}
+		public void SelectDataBindingController() {
+			var controllers = GetAttachedControllers();
+			// The panel may have been built before the controller was deleted elsewhere.
+			if(!controllers.Any()) {
+				RefreshSmartPanel();
+				return;
+			}
+			SelectComponents(controllers);
+			if(controllers.Length == 1)
+				EditorContextHelperEx.ShowSmartPanel(controllers[0]);
+		}
+		public void RemoveDataBindingController() {
+			var controllers = GetAttachedControllers();
+			if(controllers.Any()) {
+				RunInTransaction("Remove " + GetControllerNames(controllers), host => {
+					foreach(var controller in controllers)
+						host.DestroyComponent(controller);
+					SelectComponents(new[] { Diagram });
+				});
+			}
+			RefreshSmartPanel();
+		}
 		void AddDataBindingControllerCore<T>() where T : DiagramDataBindingControllerBase {
-			// Collects every data-binding controller in the same container whose Diagram is this
-			// control; when the array is empty no confirmation is asked.
-			var existingControllers = Diagram.Site.Container.Components.OfType<DiagramDataBindingControllerBase>().Where(x => x.Diagram == Diagram).ToArray();
-			// Returns without changes if the user answers No to replacing the existing controller.
-			if(existingControllers.Any() && !RequestReplaceConfirmation(typeof(T).Name))
+			var existingControllers = GetAttachedControllers();
+			// The requested kind is already attached, so its configuration is kept and the user is
+			// taken to it.
+			if(IsOnlyController<T>(existingControllers)) {
+				SelectDataBindingController();
 				return;
-			IDesignerHost designer = (IDesignerHost)Diagram.Site.GetService(typeof(IDesignerHost));
+			}
+			// Returns without changes if the user answers No to replacing the existing controller;
+			// nothing is asked when there is none.
+			if(existingControllers.Any() && !RequestReplaceConfirmation(typeof(T).Name, existingControllers))
+				return;
+			// Read before the old controller is destroyed, since disposing it may clear its values.
+			var sharedSettings = ReadSharedSettings(existingControllers.FirstOrDefault());
+			DiagramDataBindingControllerBase newController = null;
 			// Removing the old controllers and creating the new one share one transaction so they
 			// form a single designer action.
-			DesignerTransaction transaction = designer.CreateTransaction("Add " + typeof(T).Name);
-			try {
+			RunInTransaction("Add " + typeof(T).Name, designer => {
 				// Each existing controller is destroyed, so if two were bound to this diagram both
 				// are removed before the new one is added.
 				foreach(var controller in existingControllers)
 					designer.DestroyComponent(controller);
-				var newController = (T)designer.CreateComponent(typeof(T));
+				newController = (DiagramDataBindingControllerBase)designer.CreateComponent(typeof(T));
+				// The diagram is assigned last, so it is attached to a configured controller.
+				foreach(var setting in sharedSettings)
+					setting.Key.SetValue(newController, setting.Value);
 				newController.Diagram = Diagram;
-				ISelectionService selectionService = (ISelectionService)Diagram.Site.GetService(typeof(ISelectionService));
-				selectionService.Do(x => x.SetSelectedComponents(newController.YieldToArray()));
-				// Commit comes before the smart panel is shown; if anything above throws, the
-				// finally block disposes the uncommitted transaction, which cancels it.
+				SelectComponents(new[] { newController });
+			});
+			RefreshSmartPanel();
+			EditorContextHelperEx.ShowSmartPanel(newController);
+			UAlgo.Default.DoEvent(10, 1, "Add - " + typeof(T).Name);
+		}
+		/// <summary>
+		/// Collects every data-binding controller in the same container whose Diagram is this
+		/// control.
+		/// </summary>
+		DiagramDataBindingControllerBase[] GetAttachedControllers() {
+			return Diagram.Site.Container.Components.OfType<DiagramDataBindingControllerBase>().Where(x => x.Diagram == Diagram).ToArray();
+		}
+		static bool IsOnlyController<T>(DiagramDataBindingControllerBase[] controllers) where T : DiagramDataBindingControllerBase {
+			return controllers.Length == 1 && controllers[0].GetType() == typeof(T);
+		}
+		static string GetControllerNames(DiagramDataBindingControllerBase[] controllers) {
+			return string.Join(", ", controllers.Select(x => TypeDescriptor.GetComponentName(x)));
+		}
+		/// <summary>
+		/// Reads the changed plain settings declared for every data-binding controller. The
+		/// properties are taken from the base type, not the instance, so design-time ones such as
+		/// the component name are not among them. Collections serialized by content are skipped.
+		/// </summary>
+		static KeyValuePair<PropertyDescriptor, object>[] ReadSharedSettings(DiagramDataBindingControllerBase source) {
+			if(source == null)
+				return new KeyValuePair<PropertyDescriptor, object>[0];
+			return TypeDescriptor.GetProperties(typeof(DiagramDataBindingControllerBase)).Cast<PropertyDescriptor>()
+				.Where(x => x.Name != ControllerDiagramName && !x.IsReadOnly)
+				.Where(x => x.SerializationVisibility == DesignerSerializationVisibility.Visible && x.ShouldSerializeValue(source))
+				.Select(x => new KeyValuePair<PropertyDescriptor, object>(x, x.GetValue(source)))
+				.ToArray();
+		}
+		void RunInTransaction(string description, Action<IDesignerHost> action) {
+			IDesignerHost host = (IDesignerHost)Diagram.Site.GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = host.CreateTransaction(description);
+			try {
+				action(host);
+				// If the action throws, the finally block disposes the uncommitted transaction,
+				// which cancels it.
 				transaction.Commit();
-				EditorContextHelperEx.ShowSmartPanel(newController);
 			}
 			finally {
 				((IDisposable)transaction).Dispose();
 			}
-			UAlgo.Default.DoEvent(10, 1, "Add - " + typeof(T).Name);
-		}
-		bool RequestReplaceConfirmation(string controllerTypeName) {
-			// Builds the Yes/No prompt text with the new controller's type name.
-			var message = "Another DataBindingControllerBase descendant already uses this DiagramControl instance. Assign DiagramControl to " + controllerTypeName + "? A previous controller object will be removed.";
+		}
+		void SelectComponents(ICollection components) {
+			ISelectionService selectionService = (ISelectionService)Diagram.Site.GetService(typeof(ISelectionService));
+			selectionService.Do(x => x.SetSelectedComponents(components));
+		}
+		void RefreshSmartPanel() {
+			// Rebuilds the diagram's own panel, whose items depend on the attached controllers.
+			var uiService = (DesignerActionUIService)Diagram.Site.GetService(typeof(DesignerActionUIService));
+			uiService.Do(x => x.Refresh(Diagram));
+		}
+		bool RequestReplaceConfirmation(string controllerTypeName, DiagramDataBindingControllerBase[] existingControllers) {
+			// Builds the Yes/No prompt text with the attached controllers' names and the new
+			// controller's type name; settings are taken from the first attached controller.
+			var message = "This DiagramControl instance is already used by " + GetControllerNames(existingControllers) + ". Replace with a new " + controllerTypeName + "? Settings that both kinds of controller share are copied from " + TypeDescriptor.GetComponentName(existingControllers[0]) + " where possible. Everything else on the previous controller, including its event handlers, will be lost.";
 			return MessageBox.Show(Diagram.FindForm(), message, "DiagramControl", MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 		#region Properties
@@ -200,6 +297,8 @@
 		/// </summary>
 		public DiagramControl Diagram { get { return this.Component as DiagramControl; } }
 		DiagramControlDesigner designer;
+		// Left out when settings are copied between controllers, because it is assigned separately.
+		static readonly string ControllerDiagramName = ExpressionHelper.GetPropertyName((DiagramDataBindingControllerBase x) => x.Diagram);
 		/// <summary>
 		/// Names are taken from lambdas over the options classes so they follow those properties;
 		/// they also have to equal the action list's property names above.
@@ -213,6 +312,7 @@
 		static readonly string ShowPageBreaksName = ExpressionHelper.GetPropertyName((DiagramOptionsView x) => x.ShowPageBreaks);
 		private const string OptionsBehaviorCategoryName = "OptionsBehavior";
 		private const string OptionsViewCategoryName = "OptionsView";
+		private const string DataBindingCategoryName = "DataBinding";
 		/// <summary>
 		/// A typed receiver for the lambdas below; those lambdas are handed to GetMethodName rather
 		/// than invoked here, so this null field is only used to name the methods.
@@ -220,5 +320,7 @@
 		static DiagramControlActionList ListForExpressions = null;
 		public static readonly string AddOrgChartControllerMethodName = ExpressionHelper.GetMethodName(() => ListForExpressions.AddOrgChartController());
 		public static readonly string AddDataBindingControllerMethodName = ExpressionHelper.GetMethodName(() => ListForExpressions.AddDataBindingController());
+		static readonly string SelectDataBindingControllerMethodName = ExpressionHelper.GetMethodName(() => ListForExpressions.SelectDataBindingController());
+		static readonly string RemoveDataBindingControllerMethodName = ExpressionHelper.GetMethodName(() => ListForExpressions.RemoveDataBindingController());
 	}
 }
